Product info splits its version across four strings and leaves it to every caller to join them. Comparing two servers is worse: the parts sort as text, so major version "10" lands before "9" unless the caller parses each part first and copes with missing ones. We want product info itself to give one readable version, to say which of two products is newer by number, and to say whether a product meets a required major and minor version. Missing or non-numeric parts must give a defined answer, not an error. What is sent and received must stay the same.

The class carries a version as four separate strings, MajorVersion, MinorVersion, ServiceVersion and BuildNumber, and the header comment says outright that a caller joins them itself. The comment above MajorVersionField adds the second half of the burden: the parts compare as text, each should be parsed to an int first, and null is to be expected when a part is absent. So the class documents a trap and leaves every user to step around it. That knowledge belongs in code next to the data.

The need is real wherever someone has a ProductInfo in hand. GetProductInfo on the service client and on the proxy interface both return this type, so any code that wants to show a server version or gate a feature on it starts from these strings. Each such place probably has to repeat the same joining and parsing, and each can get the absent case wrong in its own way.

Take the example the comment itself uses. With MajorVersion "10" on one object and "9" on the other, comparing the strings gives a negative result because '1' sorts before '9', so the newer product looks older. With CompareVersionTo, both parts parse as numbers, 10 is compared with 9, and the result is positive. The remaining parts are not consulted, because the first difference decides.

The second example is a gap. Suppose MajorVersion is "10", MinorVersion is "2", ServiceVersion is null and BuildNumber is "5402". A caller who follows the header and joins with dots gets "10.2..5402", and one who skips nulls gets "10.2.5402", which reads as if 5402 were the service version. FullVersion stops at the first absent part and gives "10.2". That is shorter, but nothing in it is misleading. When MajorVersion itself is absent, it returns null, which matches how the single parts already signal absence.

I consider converting to System.Version and letting it do the work. It is attractive, but it only accepts non-negative integers that fit in an int, and its string form needs at least two parts. These properties are free strings that come from a service, and nothing in the class promises they are numeric. A conversion would therefore need a failure path, and every caller would be back to handling it. Comparing part by part keeps the answer defined for any input.

Changing the four properties to integers is the other obvious route, and I reject it. They are data members, so their types are part of the contract, and callers read them as strings today. The new members are additions without DataMemberAttribute. Because the class is marked with DataContractAttribute, the data contract serializer takes only marked members, so neither the outgoing nor the incoming shape changes.

For the ordering I need rules that hold together for mixed values. An absent part, null or empty, sorts below any present part. That includes "0", and it matches how System.Version ranks an unspecified component below zero. Two numeric parts compare by value. A numeric part sorts below a non-numeric one, and two non-numeric parts compare ordinally. Those are three separate tiers, so the order stays transitive and is safe to use in a sort. If a mixed pair fell back to plain text, cycles would be possible: "9" is below "10" by number, while "10" is below "1a" and "1a" below "9" as text.

Null and empty need care inside that rule. string.CompareOrdinal puts null below an empty string, so passing two absent parts on to it could report a difference where none exists. ComparePart therefore settles absence first, through the CompareTo of two booleans, and yields 0 when both are absent.

Parsing uses long with NumberStyles.None and the invariant culture. Digits only means that a sign or stray whitespace makes a part non-numeric instead of being quietly accepted, and the result does not depend on the machine's regional settings. The comment suggests int, but a build number can plausibly be a long date-like stamp, and long costs nothing extra. A digit string too large even for long is treated as text, which is still a defined answer. Leading zeros do not matter to the comparison, so "07" and "7" compare equal.

The minimum check deserves a method of its own, because a caller with a requirement holds two numbers and not a second ProductInfo. IsVersionAtLeast takes major and minor. When the major version differs from the required one, it decides alone; otherwise the minor version must be numeric and no smaller. If a part it needs is missing or not a number, the answer is false. A feature gate should not open on a version that cannot be read, even when the required minor is 0.

The one exception I keep is ArgumentNullException when CompareVersionTo receives null. IComparable implementations usually rank null lowest, but I am deliberately not implementing that interface. Two products with the same version are not the same product, since identity lies in the name, Guids and code that the header mentions. A default ordering on the whole type would blur that, while a method named after the version says exactly what it compares.

The debugger string currently shows only ProductName. Once there is a readable version, it is worth including it, because two servers with the same product name are otherwise hard to tell apart in a watch window. That is a change for people debugging and not for running code. FullVersion is cheap and does not throw, so evaluating it there is harmless.

Comments have to move along with the behaviour. The header may no longer say that callers build the version themselves or that the class adds no behaviour, and the field comment should point to the comparison instead of telling readers to parse. I also want short summaries on the four version properties that state their position in the full version, since the order now carries meaning in code.

Tests should pin "10" above "9", equality of identical versions, a difference only in BuildNumber deciding the result, and null against an empty part giving 0. They should cover an absent part below "0" and a numeric part below a text one, in both directions. For FullVersion, all four parts, the gap example and an absent major are the cases that matter. IsVersionAtLeast needs a higher major with a lower minor, an exact match, a minor one short and an unreadable minor. A round trip through DataContractSerializer should confirm that FullVersion does not appear in the output.

@@ -1,15 +1,16 @@
 /*
  * Carries product identity and build details returned by the client's GetProductInfo(). Identity
  * is split across a name, three Guids and an int code. The version is split across several
- * strings, so a caller builds a full version by joining MajorVersion, MinorVersion, ServiceVersion
- * and BuildNumber itself. The class is not sealed and adds no behavior beyond the serialized
- * properties.
+ * strings: MajorVersion, MinorVersion, ServiceVersion and BuildNumber, in that order. FullVersion
+ * joins them, CompareVersionTo orders two products by them, and IsVersionAtLeast checks a required
+ * version. These three are computed on demand and are not part of the data contract. The class is
+ * not sealed.
  */
 namespace VideoOS.WebService.Common.ServerCommandService {
     using System.Runtime.Serialization;
 
     [DataContractAttribute(Name="ProductInfo", Namespace="http://videoos.net/2/MeltaLioCSServerCommand")]
-    [System.Diagnostics.DebuggerDisplay("ProductInfo: {ProductName}")]
+    [System.Diagnostics.DebuggerDisplay("ProductInfo: {ProductName} {FullVersion}")]
     public class ProductInfo {
         
         private string ProductNameField;
@@ -26,8 +27,8 @@
         
         /// <summary>
         /// Version parts are strings, so they compare as text: "10".CompareTo("9") is negative
-        /// because '1' sorts before '9'. Parse each part to an int before comparing, and expect
-        /// null when a part is absent.
+        /// because '1' sorts before '9'. Use CompareVersionTo or IsVersionAtLeast to compare them
+        /// as numbers. A part is null when it is absent.
         /// </summary>
         private string MajorVersionField;
         
@@ -95,6 +96,9 @@
             }
         }
         
+        /// <summary>
+        /// First part of the full version. It outweighs all other parts in a comparison.
+        /// </summary>
         [DataMemberAttribute()]
         public string MajorVersion {
             get {
@@ -105,6 +109,9 @@
             }
         }
         
+        /// <summary>
+        /// Second part of the full version.
+        /// </summary>
         [DataMemberAttribute()]
         public string MinorVersion {
             get {
@@ -115,6 +122,9 @@
             }
         }
         
+        /// <summary>
+        /// Third part of the full version.
+        /// </summary>
         [DataMemberAttribute()]
         public string ServiceVersion {
             get {
@@ -135,6 +145,9 @@
             }
         }
         
+        /// <summary>
+        /// Fourth and last part of the full version.
+        /// </summary>
         [DataMemberAttribute()]
         public string BuildNumber {
             get {
@@ -143,6 +156,95 @@
             set {
                 this.BuildNumberField = value;
             }
+        }
+        
+        /// <summary>
+        /// The version parts joined with dots, up to the first absent part, so that a later part
+        /// never appears in the position of a missing one. Null when MajorVersion is absent.
+        /// </summary>
+        public string FullVersion {
+            get {
+                string version = null;
+                foreach (string part in this.GetVersionParts()) {
+                    if (string.IsNullOrEmpty(part)) {
+                        break;
+                    }
+                    version = (version == null) ? part : version + "." + part;
+                }
+                return version;
+            }
+        }
+        
+        /// <summary>
+        /// Compares the versions part by part; the first difference decides. The result is negative
+        /// when this version is lower, zero when both are equal and positive when it is higher.
+        /// Product identity is not considered.
+        /// </summary>
+        public int CompareVersionTo(ProductInfo other) {
+            if (other == null) {
+                throw new System.ArgumentNullException("other");
+            }
+            string[] parts = this.GetVersionParts();
+            string[] otherParts = other.GetVersionParts();
+            for (int i = 0; i < parts.Length; i++) {
+                int result = ComparePart(parts[i], otherParts[i]);
+                if (result != 0) {
+                    return result;
+                }
+            }
+            return 0;
+        }
+        
+        /// <summary>
+        /// True when the version is the given one or higher. False when a part that is needed for
+        /// the answer is absent or not a number.
+        /// </summary>
+        public bool IsVersionAtLeast(int major, int minor) {
+            long actualMajor;
+            if (!TryParsePart(this.MajorVersionField, out actualMajor)) {
+                return false;
+            }
+            if (actualMajor != major) {
+                return actualMajor > major;
+            }
+            long actualMinor;
+            return TryParsePart(this.MinorVersionField, out actualMinor) && actualMinor >= minor;
+        }
+        
+        private string[] GetVersionParts() {
+            return new string[] {
+                this.MajorVersionField,
+                this.MinorVersionField,
+                this.ServiceVersionField,
+                this.BuildNumberField
+            };
+        }
+        
+        /// <summary>
+        /// Absent parts sort first, then numbers by value, then any other text by ordinal.
+        /// </summary>
+        private static int ComparePart(string left, string right) {
+            bool leftAbsent = string.IsNullOrEmpty(left);
+            bool rightAbsent = string.IsNullOrEmpty(right);
+            if (leftAbsent || rightAbsent) {
+                return rightAbsent.CompareTo(leftAbsent);
+            }
+            long leftNumber;
+            long rightNumber;
+            bool leftIsNumber = TryParsePart(left, out leftNumber);
+            bool rightIsNumber = TryParsePart(right, out rightNumber);
+            if (leftIsNumber && rightIsNumber) {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            if (leftIsNumber != rightIsNumber) {
+                return leftIsNumber ? -1 : 1;
+            }
+            return string.CompareOrdinal(left, right);
+        }
+        
+        private static bool TryParsePart(string part, out long number) {
+            return long.TryParse(part, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number);
         }
         
         [DataMemberAttribute()]
